The permission helpers only work in an Android player. In the Unity Editor or on any other platform, each of the four methods goes straight for an Android Java class that does not exist there, so a permission check gives no usable answer and the other calls fail for no good reason. Play mode should get through code that uses these helpers. Outside an Android player, a permission check should report the permission as granted. Requesting a permission, opening the settings and showing the alert dialog should quietly do nothing, with no dialog callback. Behaviour on Android devices must stay as it is.

All four public methods open the same way: the first statement constructs an AndroidJavaClass for de.draralio.permissiontest.PermissionRequester, and the next one does the same for com.unity3d.player.UnityPlayer. Nothing before them asks which platform the code is running on. The header comment even admits that the calls only work in an Android player, so the limitation is known but left for every caller to handle.

Off Android there is no Java virtual machine holding those classes. What happens then depends on the Unity version: probably an exception about a null class pointer, at best a default value that means nothing. Neither suits hasPermission. An exception stops the calling code, and a default of false says that the permission is missing, which is likely to push a game into its request and dialog path on a machine that can serve neither.

The check belongs in this class, because this class is what ties the game to the Java side. Game calls goToSettings and showAlertDialog directly, and a guard around each such call would have to be repeated for every new one. I prefer a runtime comparison with Application.platform to a conditional compilation block. The UNITY_ANDROID symbol is also defined in the Editor when Android is the selected build target, so that symbol alone would still let the Java calls through in exactly the case that matters during development. Application.platform reports the Editor's own platform there, whatever the build target. A small private method, isAndroidPlayer, keeps that comparison in one place, and the four methods return early when it is false.

The value hasPermission returns off Android needs a decision. I choose true, since there is no Android runtime permission standing between the game and the feature, and no way for the user to grant one. With false, a caller that waits for a grant could never get past that point. The answer is about Android permissions only; it does not claim that iOS, for instance, would allow camera access. The comment beside the return should say so, because a plain true is easy to misread.

The three void methods simply return. For requestPermission and goToSettings that is the whole story. showAlertDialog also takes a GameObject name and a method name, and Game passes AlertDialogCallback_1 and AlertDialogCallback_2 there. I considered sending that message from C# when no dialog can appear, but it would invent a choice the user never made, and the argument the Java side passes along would be a guess. So no callback arrives off Android. A caller that asks hasPermission first probably never reaches the dialog there, though that is worth checking in Game.

Take hasPermission("android.permission.CAMERA") in the Windows Editor. Today it goes directly to constructing the AndroidJavaClass and fails there or yields something meaningless. With the guard, Application.platform is RuntimePlatform.WindowsEditor, isAndroidPlayer gives false, and the method returns true before any Java handle is created. On a phone the platform is RuntimePlatform.Android, the guard lets the call pass, and the same construction follows with the same argument. Likewise showAlertDialog("HorseWorld", "text", "Game", "AlertDialogCallback_1") returns at once in the Editor and goes on to the Java class on a device.

Signatures stay as they are, so callers compile unchanged. The header comment does have to move along: its remark that the calls only work in an Android player, and its claim that every call builds its handles, both stop being accurate. It should describe instead what each kind of call does elsewhere, since someone testing in the Editor needs to know that a granted permission there proves nothing about a device.

An Editor test can pin down most of this: hasPermission returns true for any permission name, the three other methods complete without throwing, and a GameObject named in showAlertDialog receives no message. It should run with Android as the active build target too, because that is where a compile-time check would go wrong. The device path still needs a manual pass on a phone, with one permission granted and one denied.

@@ -1,16 +1,31 @@
 /*
  * Forwards permission checks, permission requests, a jump to the app settings and an alert dialog
  * to static methods of an Android Java class, each time passing the current Unity activity as
- * first argument. Every call builds its class and activity handles afresh and disposes them
- * through using blocks, so nothing is kept between calls; these calls only work in an Android
- * player.
+ * first argument. Every call that reaches Java builds its class and activity handles afresh and
+ * disposes them through using blocks, so nothing is kept between calls.
+ * Outside an Android player (the Unity Editor included) there is no Java side to call: a
+ * permission check then reports the permission as granted, and all other calls do nothing.
  */
 using UnityEngine;
 public class PermissionRequester:MonoBehaviour
 {
 
+    // Decided at runtime: UNITY_ANDROID is also defined in the Editor when Android is the build
+    // target, but the Java classes are missing there.
+    private static bool isAndroidPlayer()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
     public static bool hasPermission(string _permission)
     {
+        // No Android permission can be missing here, and none could be granted either. This says
+        // nothing about the permission systems of other platforms.
+        if (!isAndroidPlayer())
+        {
+            return true;
+        }
+
         using (AndroidJavaClass cls_PermissionRequester = new AndroidJavaClass("de.draralio.permissiontest.PermissionRequester"))
         {
             using (var activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -26,6 +41,12 @@
 
     public static void requestPermission(string _permission)
     {
+        // Nothing to request, hasPermission already reports the permission as granted.
+        if (!isAndroidPlayer())
+        {
+            return;
+        }
+
         using (AndroidJavaClass cls_PermissionRequester = new AndroidJavaClass("de.draralio.permissiontest.PermissionRequester"))
         {
             using (var activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -40,6 +61,12 @@
 
     public static void goToSettings()
     {
+        // There are no Android app settings to open.
+        if (!isAndroidPlayer())
+        {
+            return;
+        }
+
         using (AndroidJavaClass cls_PermissionRequester = new AndroidJavaClass("de.draralio.permissiontest.PermissionRequester"))
         {
             using (var activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -53,6 +80,12 @@
 
     public static void showAlertDialog(string _title, string _message, string _gameobject, string _function)
     {
+        // Without a dialog the user makes no choice, so _function is not called on _gameobject.
+        if (!isAndroidPlayer())
+        {
+            return;
+        }
+
         using (AndroidJavaClass cls_PermissionRequester = new AndroidJavaClass("de.draralio.permissiontest.PermissionRequester"))
         {
             using (var activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
